Loading the map layout data repeats work for every map entry. The world map's name is rebuilt from its enum value each time just to compare it, and the JSON reader goes on looking up and parsing an ordinary map's values after one has already failed. Make reading an entry cheaper, because this cost grows with the number of maps. Results must stay the same for every entry.

Both entry readers decide between the ordinary-map branch and the world-map branch by comparing mapName with MapCategory.WorldMap.ToString(). Converting an enum value to its name is not a plain field read: the runtime looks the name up from type metadata, and on the older Mono runtimes this is comparatively slow and can allocate. The answer is always "WorldMap", yet it is worked out again for every element. The readers are probably called once per map from a loading loop, so the cost follows the number of maps.

The JSON reader has a second piece of waste. For an ordinary map it fills four flags, isSucceedFindX to isSucceedFindCameraPosZ, with four unconditional ParseFloatNodeValue calls, and only then combines them. Once one flag is false the entry is rejected, so every later lookup and float parse is thrown away. The XML reader already chains its checks with && and stops at the first failure, so I want the JSON side to have the same shape.

For the name, I take it from the enum once, into a private static readonly string, and compare against that in both readers. Writing the literal "WorldMap" as a const would be as cheap to compare, but it would silently drift if the enum member were ever renamed. Parsing mapName into a MapCategory would go the wrong way, since ordinary map names are not members and it costs more than a string comparison. The string comparison itself is unchanged, so it stays case-sensitive.

Take an ordinary JSON entry "Town" with no size_x but the other three keys present. Today the name is built, all four keys are tried, isSucceed ends up false and no entry is returned from that branch. With the chain, the size_x check fails, the other three are never tried, and the outcome is the same. A complete "Town" with sizes 200 and 300 and camera values 100 and 150 still goes through all four checks and gives those same four numbers. Stopping early is safe because the parsed values land in locals that are used only when every check succeeds, so the 100 and 50 starting values still never reach a result. An entry called "WorldMap" still takes the other branch in both readers.

WorldMap.cs calls ReadMapData and then reads size_x and size_z; nothing in that contract moves. The summary above the XML reader presents stopping at the first bad attribute as a difference from the JSON one, which would no longer hold, so it has to be reworded. A test should pin down an ordinary entry with each required value missing in turn, a complete one, and a world map entry that carries only its two sizes. Whether the JSON reader is reached in normal play still has to be checked; if it is not, the gain today comes from the XML side alone.

@@ -81,6 +81,12 @@
     //世界地图比例放到地图信息里面
     public const string attrWorldMapScaleName = "WorldMapScale";
 
+    /// <summary>
+    /// Name of the world map entry, taken from the enum once because Enum.ToString is too costly to
+    /// repeat for every map that is read.
+    /// </summary>
+    private static readonly string msr_worldMapCategoryName = MapCategory.WorldMap.ToString();
+
     
     //为了能得到地图基础信息，外面的类得有一次访问到此类的权限
     //此处改成只能读程序里面的副本，在程序的Initial里面读取配置表或用程序的副本修改数据，数据请求从这里出去
@@ -226,21 +232,15 @@
 
             // The map named "WorldMap" (the enum name) takes the scale branch; every other name
             // takes the camera branch.
-            if (mapName != MapCategory.WorldMap.ToString())
-            {
-                bool isSucceedFindX = false, isSucceedFindZ = false, isSucceedFindCameraPosX = false, isSucceedFindCameraPosZ = false;
-                bool isSucceed = false;
-
-                isSucceedFindX = ParseFloatNodeValue(tagMap, attrSizeXName, ref mapSizeX);
-                isSucceedFindZ = ParseFloatNodeValue(tagMap, attrSizeZName, ref mapSizeZ);
-                isSucceedFindCameraPosX = ParseFloatNodeValue(tagMap, attrCameraXName, ref mapCameraPosX);
-                isSucceedFindCameraPosZ = ParseFloatNodeValue(tagMap, attrCameraZName, ref mapCameraPosZ);
-
+            if (mapName != msr_worldMapCategoryName)
+            {
                 // A single missing or unparsable key returns null, so the 100/50 starting values
-                // never reach a result.
-                isSucceed = isSucceedFindX && isSucceedFindZ && isSucceedFindCameraPosX && isSucceedFindCameraPosZ;
-
-                if (isSucceed)
+                // never reach a result and the keys after it need not be read.
+                if (ParseFloatNodeValue(tagMap, attrSizeXName, ref mapSizeX) &&
+                    ParseFloatNodeValue(tagMap, attrSizeZName, ref mapSizeZ) &&
+                    ParseFloatNodeValue(tagMap, attrCameraXName, ref mapCameraPosX) &&
+                    ParseFloatNodeValue(tagMap, attrCameraZName, ref mapCameraPosZ)
+                )
                 {
                     return new MapInfoPassData(mapName, mapSizeX, mapSizeZ, mapCameraPosX, mapCameraPosZ);
                 }
@@ -263,8 +263,8 @@
 
     /// <summary>
     /// XML counterpart of ReadDataFromJsonNode with the same required attributes, but values are
-    /// parsed with the invariant culture, and the chain stops at the first attribute that is
-    /// missing or unparsable.
+    /// parsed with the invariant culture. Like there, the chain stops at the first required value
+    /// that is missing or unparsable.
     /// </summary>
     private MapInfoPassData ReadDataFromXMLNode(string mapName, SecurityElement tagNode)
     {
@@ -276,7 +276,7 @@
             float mapCameraPosX = 50;
             float mapCameraPosZ = 50;
 
-            if (mapName != MapCategory.WorldMap.ToString())
+            if (mapName != msr_worldMapCategoryName)
             {
                 if (TryParseInvariant(tagNode.Attribute(attrSizeXName), out mapSizeX) &&
                     TryParseInvariant(tagNode.Attribute(attrSizeZName), out mapSizeZ) &&
